The close and rotate handles on a screenshot sticker shrink and grow with the sticker. Scale a sticker down and its handles become small and hard to hit; scale it up and they cover more of the picture than they need to. Please keep both handles at their normal size whatever the sticker's scale. They should stay on the right-hand corners, but on a sticker too short to hold both, their touch areas must not overlap, even before any scaling. They should also follow the frame when a sticker already on screen is given another texture.

A sticker's two handles are placed once, in Start, at half the width and half the height of the highlight sprite. Those are local positions taken from the sticker's own size, so the buttons are probably children of the sticker, directly or through the highlight. A child inherits its parent's scale, and Update writes the dragged scale straight into m_Trans.localScale. Nothing next to that assignment touches the buttons, so every change of scale also changes the size of the controls the user is dragging with.

For the picture that is right, but for the controls it is wrong. A handle has to fit a finger, and a finger does not shrink with the sticker. The line just above the assignment sets the scale to 0.5 in one case, so half size is a value the drag really reaches. There a button with a touch area 60 units high is only 30 units high on screen, and the user needs that same button to make the sticker larger again.

The remedy is to cancel the inherited scale on the buttons. I read each button's local scale once, in Start, and after each change of scale I give it that value divided by the sticker's scale. With a button authored at scale 1 and a sticker at 0.5, the present code leaves the button's local scale at 1 and it shows at 0.5. The new code sets 2, and 2 times 0.5 shows at 1. At sticker scale 1.5 the button gets about 0.667 and again shows at 1.

Another way is to move the buttons out of the sticker and have them follow it from outside. That avoids the division, but it means changing the prefab, carrying position and rotation over by hand, and destroying the buttons separately. Dividing keeps the hierarchy as it is, and the handles still turn with the sticker, so they stay on its corners.

Constant size brings one new problem. Both handles sit on the right edge, one above the other, and the space between them is the sticker's height on screen. Today that space and the handles shrink together, so a pair that fits at scale 1 fits at any scale. Once the handles stop shrinking, a short sticker can bring them together, and a touch meant for rotating could land on close, which is the worst possible mix-up.

So I also set a smallest distance from the center. The two touch areas just meet when their centers are half the sum of their heights apart, and each handle takes half of that, which is a quarter of the sum. That distance holds at sticker scale 1, so it is divided by the current scale before it is compared with the corner position. The larger of the two wins at the top, and the mirrored choice is made at the bottom.

Take a sticker 80 units high with two handles whose touch areas are 60 high. Under the present lines the handles sit at local y 40 and -40. At scale 0.5 they show 40 apart and 30 high. Under the new lines the smallest offset is 30, which at scale 0.5 becomes 60 in local units. That beats 40, so the handles show 60 apart at their full height of 60 and meet without overlapping. At scale 1 the offset of 30 loses to 40 and both stay on the corners.

A taller sticker never notices the rule. At 300 high the corner is at 150, and 60 is far below it even at half scale, so both handles stay on the corners. Going the other way, a sticker only 40 high has its handles at 20 and -20 today, 40 apart with touch areas of 60, so they overlap even without any scaling. The new code places them at 30 and -30. That is a visible change at scale 1, but it is the same defect and has the same answer.

I take the heights from each button's BoxCollider, because the collider decides what a touch hits, whatever the artwork looks like. The box size is multiplied by the button's own local scale, and this is read before that scale is ever changed. A button with no collider on that object counts as height zero, so it adds nothing to the spacing. An off-center box is not accounted for, and it is worth checking in the prefab that neither button has one.

The corner arithmetic stays as it is, including the odd case. For a height of 101 the shifts give 50 at the top and -51 at the bottom, and the same two expressions now feed the comparison. Where the corner wins, the positions are exactly what they are today. Horizontally nothing changes, since both handles already share the right edge and cannot collide sideways.

InitItem has a related gap. When the highlight sprite is already known, it resizes the sprite to the new texture but leaves the buttons alone. A sticker that starts at 100 by 100 and is then given a 300 by 200 texture gets a frame of the new size while its handles stay at 50 and plus or minus 50, well inside it. Laying them out there puts them at 150 and plus or minus 100. ScreenShotPSEffectLogic calls InitItem on a control, probably right after creating it, so this case may be rare today.

Order matters here. On a fresh sticker InitItem probably runs before Start, when the buttons' own sizes have not been read yet. The layout call therefore sits inside the existing check on m_BoarderSP, which Start fills in. For the same reason I do not lay out from SetChoice, which ScreenShotPSEffectLogic calls on the selected sticker and which may also come early. If there is no highlight sprite, the buttons still keep their size, but their positions are left as they were given.

Two limits remain. On a very small sticker, full-size handles cover a good part of the picture, which I accept because an unreachable handle is worse. And if either button carries a component that animates its own scale when pressed, that animation would compete with the value set here, so the prefab still has to be checked for one. The rotate and scale math is not affected, because the header describes it as measuring the touch from the sticker's center, not from the handle.

A test should pin down the products rather than the raw values: at sticker scales 0.5, 1 and 1.5, each button's local scale times the sticker's scale equals what it started with. With heights of 80 and 60 as above, the local y should be 60 and -60 at scale 0.5, and 40 and -40 at scale 1. A height of 101 with small colliders should still give 50 and -51. A second InitItem with a larger texture should move both buttons to the new corners.

@@ -4,7 +4,8 @@
  * callback, and SetChoice shows or hides the handles. While the rotate button is held, Update
  * measures each moved touch from the sticker's center in screen pixels. It turns the sticker by
  * the change in angle from where the drag began and scales it by the change in distance since the
- * last frame.
+ * last frame. The close and scale handles keep their own size while the sticker is scaled. They sit
+ * on its right-hand corners and move further apart when the sticker is too short to hold both.
  */
 using UnityEngine;
 
@@ -46,6 +47,21 @@
 
     private Transform m_Trans = null;
 
+    /// <summary>
+    /// Local scale the close button was set up with, read once in Start. It is also the size the
+    /// button shows on a sticker at scale 1.
+    /// </summary>
+    private Vector3 m_CloseButScale = Vector3.one;
+    /// <summary>
+    /// The same for the scale button.
+    /// </summary>
+    private Vector3 m_ScaleButScale = Vector3.one;
+    /// <summary>
+    /// Smallest vertical distance from the sticker's center to either handle, measured at sticker
+    /// scale 1. At this distance the two touch areas meet edge to edge.
+    /// </summary>
+    private float m_MinHandleOffset = 0.0f;
+
     public delegate void PressFuc(ScreenShotPSTiezhiItem psItem);
     public PressFuc  m_delOnPreesItem = null;
 
@@ -59,12 +75,15 @@
         if (m_BoarderSP != null) {
             m_BoarderSP.width = m_Tiezhi.width;
             m_BoarderSP.height = m_Tiezhi.height;
-
-            // The close button goes to the top-right corner and the scale button to the
-            // bottom-right. The minus binds before the shift, so an odd height of 101 gives -51.
-            m_CloseBut.transform.localPosition = new Vector3(m_BoarderSP.width >> 1, m_BoarderSP.height >> 1, 0);
-            m_ScaleBut.transform.localPosition = new Vector3(m_BoarderSP.width >> 1, -m_BoarderSP.height >> 1, 0);
-        }
+        }
+
+        // The handles' own sizes have to be read before LayoutHandles changes their scale.
+        m_CloseButScale = m_CloseBut.transform.localScale;
+        m_ScaleButScale = m_ScaleBut.transform.localScale;
+        // Two areas meet when their centers are half the summed heights apart, and each handle
+        // covers half of that distance. Two areas 60 high give 30.
+        m_MinHandleOffset = (GetTouchHeight(m_CloseBut) + GetTouchHeight(m_ScaleBut)) * 0.25f;
+        LayoutHandles();
 
         UIDragObject dragObj = GetComponent<UIDragObject>();
         if (dragObj != null) {
@@ -113,9 +132,62 @@
         if (m_BoarderSP != null) {
             m_BoarderSP.width = m_Tiezhi.width;
             m_BoarderSP.height = m_Tiezhi.height;
+            // The sprite is only known once Start has run, so the handle sizes are known here too.
+            LayoutHandles();
         }
 
         return true;
+    }
+
+
+    /// <summary>
+    /// Height of a handle's touch area at sticker scale 1, or 0 if the handle has no box collider.
+    /// </summary>
+    private float GetTouchHeight(GameObject handle)
+    {
+        BoxCollider box = handle.GetComponent<BoxCollider>();
+        if (box == null) {
+            return 0.0f;
+        }
+        return box.size.y * handle.transform.localScale.y;
+    }
+
+
+    /// <summary>
+    /// Keeps both handles at their own size whatever the sticker's scale is, and places them on the
+    /// right-hand corners. Must not be called before Start has read the handle sizes.
+    /// </summary>
+    private void LayoutHandles()
+    {
+        float itemScale = transform.localScale.x;
+        SetHandleScale(m_CloseBut, m_CloseButScale, itemScale);
+        SetHandleScale(m_ScaleBut, m_ScaleButScale, itemScale);
+
+        if (m_BoarderSP == null) {
+            // Without a highlight sprite the handles stay where they were placed.
+            return;
+        }
+
+        // The close button goes to the top-right corner and the scale button to the bottom-right.
+        // The minus binds before the shift, so an odd height of 101 gives -51.
+        // On a short sticker the minimum offset wins and keeps the touch areas from overlapping.
+        float minOffset = m_MinHandleOffset / itemScale;
+        float right = m_BoarderSP.width >> 1;
+        float top = Mathf.Max(m_BoarderSP.height >> 1, minOffset);
+        float bottom = Mathf.Min(-m_BoarderSP.height >> 1, -minOffset);
+
+        m_CloseBut.transform.localPosition = new Vector3(right, top, 0);
+        m_ScaleBut.transform.localPosition = new Vector3(right, bottom, 0);
+    }
+
+
+    /// <summary>
+    /// Cancels the scale a handle inherits from the sticker. At sticker scale 0.5 a handle set up
+    /// with scale 1 gets 2. The z scale is kept.
+    /// </summary>
+    private void SetHandleScale(GameObject handle, Vector3 ownScale, float itemScale)
+    {
+        handle.transform.localScale = new Vector3(ownScale.x / itemScale, ownScale.y / itemScale, ownScale.z);
     }
 
 
@@ -244,7 +316,10 @@
             m_TarScaleXY = 0.5f;
         }
 
+        // Only the picture and its frame follow the new scale; the handles are laid out again so
+        // that they stay easy to touch.
         m_Trans.localScale = new Vector3(m_TarScaleXY, m_TarScaleXY, m_Trans.localScale.z);
+        LayoutHandles();
         m_LastScaleFPSPos = curFrameFPSOffsetFromParent;
         
     }
